When someone browses for the Data Source of a SQLite connection in the property grid, the file picker says nothing about what it wants. Its caption is the standard one and its only file type is All Files, so a database has to be spotted among everything else in the folder. The picker should say that it is looking for a SQLite database file and list the usual ones (.sqlite, .sqlite3, .db, .db3) first. Files with any other ending, or none, must stay selectable, and a current value of that sort must not start out hidden.

The Data Source property is edited through FilePathEditor, a general picker for one file. Its constructor sets Filter to "All Files (*.*)|*.*", and where CreateFileDialog sets up the dialog, the options are about existence checks and appearance; no caption is given. So the user gets the standard open-file window with every file in the folder listed. The property's description in the grid says it wants a SQLite database file path, but that hint is gone once the dialog is up.

The cause is that the editor knows nothing about its subject. The attribute on DataSource names the general editor directly, so there is no place where the words "SQLite database" could come in. Two things are needed: a way for the editor to carry a caption, and something specific to this property that supplies the caption and the file types.

The shortest route would be to change the defaults in the FilePathEditor constructor. I decide against it, because the class describes itself as an editor for a string property in general and is internal, so other code in the assembly may use it for files that are not databases. That still has to be checked, but leaving its defaults alone makes the answer irrelevant. Its members are virtual so that a subclass can adjust the filter and the dialog setup, and that is what I use: a small nested DatabaseFileEditor that only DataSource refers to.

The caption belongs on the general class next to Filter and DefaultExt, as a Title property in the same style. It stays null unless someone sets it, and CreateFileDialog passes it on only when it has content. A plain FilePathEditor therefore still shows the standard caption, while the derived one shows "Select SQLite Database File".

For the file types I keep one array of endings and build the pattern from it, so the label, the pattern and the later check cannot drift apart. Joining the four endings gives "*.sqlite;*.sqlite3;*.db;*.db3". The constructor puts this entry in front of the Filter that the base constructor has already set, so All Files remains as the second choice. SQLite does not care what a database file is called, so removing that choice would shut out valid files.

The awkward case is a value that is already set but does not match the new first entry. A data source derived from a namespace may well have no ending at all, for example "MyApp". If the dialog opened on the database entry, that file would be missing from the list and the user could think it was gone. So when the current value is non-empty and ends in none of the four endings, the dialog starts on the second entry. FilterIndex counts from 1, which makes All Files number 2; I note that next to the line that relies on it, and also beside the base filter.

Take "app.db" as the current value. At present the dialog has one type, All Files, and the standard caption. Afterwards it has two types, starts on the SQLite one because the name ends in ".db", and carries the new caption. With "MyApp" the present dialog is the same as for "app.db"; the new one has the new caption too but starts on All Files, so the same files are listed as today. "APP.DB" counts as a database file, since the comparison ignores case. An empty or null value starts on the SQLite entry, which suits someone choosing a file for the first time.

There is one side effect to prevent. The Windows Forms dialog can complete a typed name with an ending from the selected filter when AddExtension is on, and it is on by default. With "*.*" as the only pattern there is nothing to complete with, but with real endings a typed "MyApp" could come back as "MyApp.db" if such a file sits beside it. I switch AddExtension off in the derived editor so that a typed name is returned as typed.

Callers are not affected. The rest of the program creates this object from a connection string and asks it for a default connection string, and neither of those goes through the grid editor. The key the property maps to, its default and its display name stay as they are. The comments that name FilePathEditor as the editor behind Data Source would become false, though, so the file header and the property's summary have to name the new one.

A test can derive from DatabaseFileEditor, call CreateFileDialog and inspect the result without showing a window. It should pin down the caption, the complete filter string, AddExtension being false, and FilterIndex being 1 for null, "app.db" and "APP.DB" but 2 for "MyApp" and "data.bin". A second check on a plain FilePathEditor should confirm that its filter still holds only All Files and that its Title is null.

@@ -5,7 +5,8 @@
  * design level. SetDefaultNamespace and GetDefaultConnectionString both derive a data source from
  * a namespace through EscapeDatabaseName. TestConnection serializes the current values, asks the
  * database management layer for a "sqlite" database and reports the outcome in message boxes. The
- * nested FilePathEditor gives the Data Source property a modal open-file dialog in the grid.
+ * nested FilePathEditor gives a property a modal open-file dialog in the grid, and the nested
+ * DatabaseFileEditor derives from it to let the Data Source property look for SQLite files.
  */
 namespace GalreTo.Runtime.Database.Design
 {
@@ -84,14 +85,14 @@
         }
 
         /// <summary>
-        /// Edited in the grid through the nested FilePathEditor. The declared default is null, and
-        /// SetDefaultNamespace treats null and empty alike.
+        /// Edited in the grid through the nested DatabaseFileEditor. The declared default is null,
+        /// and SetDefaultNamespace treats null and empty alike.
         /// </summary>
         [ConnectionStringValue("Data Source", "Uri")]
         [DefaultValue(null)]
         [Category("Configuration")]
         [DisplayName("Data Source")]
-        [Editor(typeof(FilePathEditor), typeof(UITypeEditor))]
+        [Editor(typeof(DatabaseFileEditor), typeof(UITypeEditor))]
         [Description("The SQLite database file path.")]
         [DesignLevel(DesignLevel.Normal)]
         public virtual string DataSource
@@ -414,6 +415,49 @@
         }
 
         /// <summary>
+        /// The file editor behind the Data Source property. Its dialog asks for a SQLite database
+        /// and lists the usual database files first, with All Files as the second choice.
+        /// </summary>
+        internal class DatabaseFileEditor : FilePathEditor
+        {
+            /// <summary>
+            /// The usual endings only. SQLite accepts any file name, so these never limit what
+            /// can be selected.
+            /// </summary>
+            private static readonly string[] _extensions = { ".sqlite", ".sqlite3", ".db", ".db3" };
+
+            public DatabaseFileEditor()
+            {
+                var patterns = "*" + string.Join(";*", _extensions);
+
+                Title = "Select SQLite Database File";
+                Filter = "SQLite Database Files (" + patterns + ")|" + patterns + "|" + Filter;
+            }
+
+            /// <summary>
+            /// Starts on All Files when the current value, such as "MyApp", would not be listed
+            /// among the database files.
+            /// </summary>
+            protected override OpenFileDialog CreateFileDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                var dlg = base.CreateFileDialog(context, provider, value);
+
+                // A typed name is kept as it is, not completed with an ending from the filter.
+                dlg.AddExtension = false;
+
+                var path = ConvertFrom(value);
+
+                if (!string.IsNullOrEmpty(path) && !Array.Exists(_extensions, e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // FilterIndex counts from 1, so this is the All Files entry.
+                    dlg.FilterIndex = 2;
+                }
+
+                return dlg;
+            }
+        }
+
+        /// <summary>
         /// A property-grid editor that lets the user pick a single existing file for a string
         /// property. Its members are virtual so a subclass can change the filter, the dialog setup
         /// or how values convert to and from a path.
@@ -432,6 +476,7 @@
             /// </summary>
             public FilePathEditor()
             {
+                // DatabaseFileEditor puts its own entry in front and relies on this being a single one.
                 Filter = "All Files (*.*)|*.*";
                 CheckFileExists = true;
                 ReturnsPortablePath = true;
@@ -442,6 +487,11 @@
             public virtual string DefaultExt { get; set; }
 
             public virtual string Filter { get; set; }
+
+            /// <summary>
+            /// The dialog's caption. While it is null or empty, the standard caption is shown.
+            /// </summary>
+            public virtual string Title { get; set; }
 
             public virtual bool CheckFileExists { get; set; }
 
@@ -459,6 +509,11 @@
                 dlg.CheckFileExists = this.CheckFileExists;
                 dlg.AutoUpgradeEnabled = true;
                 dlg.CheckPathExists = true;
+
+                if (!string.IsNullOrEmpty(this.Title))
+                {
+                    dlg.Title = this.Title;
+                }
 
                 // An extension is only appended automatically when a default extension has been
                 // configured.
